Once a pack's settings are replaced at runtime, nothing lets a caller return it to its authored values or learn that it is running on replaced ones. Callers should be able to check whether any replacement is active and drop them all together, so a finished promotion leaves nothing behind.

Runtime replacements sit in the `_overrides` struct, and the `ExpirationTime` setter shows the pattern: it writes the new value there and leaves the serialized field alone. That direction works, but there is no matching way back. Suppose a pack authored with one day gets an expiration of two hours. The struct then holds two hours for as long as the asset stays loaded, and a caller who wants the authored day has to remember it and write it back, which is just another override.

The rank is the awkward member. It carries its own `UnlockedRankOverriden` flag, so assigning null to the rank is probably a legitimate override and not a reset. Letting each setter treat null as "clear" would therefore not work uniformly. Resetting the whole struct does: a default `Overrides` has null members and a false flag, which is the state of a pack nobody has touched. I prefer one `ClearOverrides` over a clear per setting, because a promotion ends as a whole and a forgotten member is exactly the leftover to avoid.

For the check, I put the test inside the struct next to the members it covers, so whoever adds a member has it in view. It must use the flag for the rank: with the flag true and the rank null, a null comparison would report no override, whereas `IsAnySet` gives true. With the two-hour expiration, `HasOverrides` is true, and after `ClearOverrides` it is false. On an untouched pack it is false and clearing does nothing.

`CreateItem` hands the pack itself to the item, so existing items probably follow a reset for values they read through the pack, but not for claimables they already built; the method's comment should say so. `RemoteOfferData` and `PackItemData` derive from this class, so I still have to check that neither declares a member with these names. A test should set each of the four settings alone, including a null rank, expect `HasOverrides` to be true, then clear and expect the authored values back.

@@ -38,6 +38,16 @@
 
 		// Expiration
 		public TimeSpan? ExpirationTime;
+
+		public bool IsAnySet
+		{
+			get
+			{
+				// The rank is tested by its flag, because null is a valid rank override.
+				return ClaimablesFactories != null || BaseStoreInfo.HasValue
+					|| UnlockedRankOverriden || ExpirationTime.HasValue;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -118,6 +128,20 @@
 		set { _overrides.ExpirationTime = value; }
 	}
 
+	public bool HasOverrides
+	{
+		get { return _overrides.IsAnySet; }
+	}
+
+	/// <summary>
+	/// Drops every runtime override, so all settings read their serialized values again. Items
+	/// created earlier keep the claimables they were built with.
+	/// </summary>
+	public void ClearOverrides()
+	{
+		_overrides = new Overrides();
+	}
+
 	public virtual Item CreateItem()
 	{
 		return new BuyablePackData.Item(this);
